Once equipment is in Aborted, a second Fault or EmergencyStop makes the state machine throw, although several sources can easily report the same incident. A machine's owner should be able to choose that such repeats are accepted in Aborted and leave it there, still needing Reset or Stop to get out. Machines that do not ask for this must keep today's transition table.

The default table gives Aborted just two exits, Reset to Resetting and Stop to Offline. It has no entry for Fault or EmergencyStop, and the comment above those rows says that firing either one there makes StateMachine.Fire throw. That is strict, but awkward for these two triggers in particular: a fault and an emergency stop often belong to the same incident and come from different sources, so whichever arrives second meets a machine that is already in the state it asks for. Today every such source has to check the state first or catch the exception.

I want this to be a choice made when the table is applied. The equipment, module and station machines each call EquipmentStateMachineConfig.Apply(this), and someone may rely on the exception to notice a double report, so putting the two entries in the default table would change all three at once. An overload with a boolean leaves the one-argument call and its result alone. It can call the existing method first and then add the extra entries, which keeps a single copy of the default table. Catching the exception around Fire would be worse, since it would also hide triggers that really are wrong for the state.

Take a machine in Paused that receives EmergencyStop and then Fault. The first trigger leads to Aborted; under the present table the second finds no entry and Fire throws. With the option on, the second maps Aborted to Aborted, so the state remains Aborted and a following Reset still leads to Resetting. With the option off, the second trigger throws exactly as it does now. Likewise, a Fault during Resetting leads back to Aborted, and an EmergencyStop right after it is accepted only when the option is on.

The scope stays at these two triggers. Offline is also excluded from the Fault and EmergencyStop rules, but sending an offline machine to Aborted would be a real state change, not a tolerated repeat. A ResetFail that arrives late, after an EmergencyStop has already ended the reset, still has no entry in Aborted; that is an outcome reported out of turn, and I would rather keep it loud. What I still have to check is how StateMachine treats a transition whose source and target are equal: it probably runs its usual change notification, so a subscriber may see Aborted announced again. The header and the comment on the Aborted rows also need to say that the missing entries are a default and no longer a fixed rule.

A test should apply the table with the option on, bring a machine to Aborted, fire Fault and EmergencyStop in both orders, and expect Aborted each time, then confirm that Reset and Stop still lead to Resetting and Offline. A second test should pin that both the one-argument call and the option set to false still make Fire throw for either trigger in Aborted.

@@ -3,7 +3,8 @@
  * equipment, module and station machines. Offline leads through Initializing to Idle, and Idle,
  * Running and Paused cycle through start, pause, resume and complete. Aborted recovers only
  * through Resetting. Fault and EmergencyStop lead to Aborted from every state except Offline and
- * Aborted, and Stop leads to Offline from every state except Offline.
+ * Aborted, and Stop leads to Offline from every state except Offline. On request, Aborted also
+ * accepts repeated Fault and EmergencyStop triggers and stays where it is.
  */
 using BRAVANIA.Equipment.States;
 
@@ -43,8 +44,9 @@
         machine.Configure(EquipmentState.Paused, Triggers.EmergencyStop, EquipmentState.Aborted);
         machine.Configure(EquipmentState.Paused, Triggers.Stop, EquipmentState.Offline);
 
-        // Aborted has no Fault or EmergencyStop entry, so firing either there makes
-        // StateMachine.Fire throw; Reset and Stop are its only exits.
+        // By default Aborted has no Fault or EmergencyStop entry, so firing either there makes
+        // StateMachine.Fire throw; the overload below can add both as self-transitions.
+        // Reset and Stop are its only exits either way.
         machine.Configure(EquipmentState.Aborted, Triggers.Reset, EquipmentState.Resetting);
         machine.Configure(EquipmentState.Aborted, Triggers.Stop, EquipmentState.Offline);
 
@@ -55,6 +57,27 @@
         machine.Configure(EquipmentState.Resetting, Triggers.Fault, EquipmentState.Aborted);
         machine.Configure(EquipmentState.Resetting, Triggers.EmergencyStop, EquipmentState.Aborted);
         machine.Configure(EquipmentState.Resetting, Triggers.Stop, EquipmentState.Offline);
+    }
+
+    /// <summary>注入默认转移表，并可选择让 Aborted 状态接受重复的故障与急停触发。</summary>
+    /// <param name="machine">要配置的状态机。</param>
+    /// <param name="acceptRepeatedAborts">
+    /// 为 true 时，Aborted 状态下的 Fault 与 EmergencyStop 保持在 Aborted；
+    /// 为 false 时，与默认转移表完全一致。
+    /// </param>
+    public static void Apply(StateMachine<EquipmentState> machine, bool acceptRepeatedAborts)
+    {
+        Apply(machine);
+
+        if (!acceptRepeatedAborts)
+        {
+            return;
+        }
+
+        // One incident can be reported by several sources. The later reports ask for the state
+        // the machine is already in, so they keep it there and never shortcut the reset.
+        machine.Configure(EquipmentState.Aborted, Triggers.Fault, EquipmentState.Aborted);
+        machine.Configure(EquipmentState.Aborted, Triggers.EmergencyStop, EquipmentState.Aborted);
     }
 
     /// <summary>触发器命名常量，与设备状态机转移表键一致。</summary>
